ComputeOptimalPath in StaticTerrain does all of its work in one long loop. The start element and each neighbour element are built separately, with the same "cost plus weighted heuristic" formula written out twice. The same lookup of a node in the closed or open list is spelled out as a lambda in three spots, and picking and removing the cheapest open element sits inline. That makes the search hard to read and easy to get out of step when one copy changes. The search should read as its steps, with each formula and lookup stated once. Results, tie order and step counting must stay exactly as they are.

ComputeOptimalPath works like this today. When restart is set, it clears both lists and builds a first ListElement field by field. Its fromIndex_ and toIndex_ are both start, its cost_ is left at zero, and its estimate_ is heuristic(GetNode(start), GetNode(end)) * heuristicWeight. It then returns Succeeded early if the closed list already holds end. After that it loops: it scans the open list for the lowest estimate_, moves that element to the closed list, stops if it is end, and relaxes every edge leaving the current node. For each edge it builds a second element, again field by field, with estimate_ = next.cost_ + heuristic(...) * heuristicWeight.

So the formula that defines an element appears twice. The start element is the same formula with a cost of zero, but it is written without the "cost +" term. Anyone who changes how estimates are made has to find both copies. A reader has to see for themselves that they agree.

Lookups by node are the second kind of repetition. closedList.Exists(element => element.toIndex_ == end) checks whether the search is already finished. closedList.Exists(element => element.toIndex_ == edge.to_) skips closed neighbours. openList.FindIndex(element => element.toIndex_ == edge.to_) finds a neighbour that is already open. All three ask the same question: where in this list is the element for this node? Each answers it with its own lambda.

Then there is the min-scan. It is six lines of index bookkeeping in the middle of the loop, followed by RemoveAt. It is a self-contained step, "take the best open element", but it reads as part of the loop's control flow.

I want three small private helpers. One builds the element for reaching a node from another at a given cost, computing the estimate from that cost and the weighted heuristic to end. One removes and returns the open element with the lowest estimate. One gives the position in a list of the element for a node, or -1. With these, the restart block becomes a single Add of the element reaching start from start at cost 0. Both closed checks become a position test against -1. The open lookup uses the same helper, and the loop body reads as take best, close it, stop at end, relax edges.

The code suggests another route: giving the public ListElement struct a constructor. The estimate needs the heuristic, its weight and the end node, and those belong to the search, not to the element. A public constructor would also widen the struct's surface, and WorldController and the tests iterate and read it. A private builder on the terrain keeps the struct as it is. I also considered using the lookup helper in RetrieveValidPath. There, closedList.Find returns a default element when nothing matches, and the walk then stops on node 0. Rewriting that over an index would either throw or need a fallback branch. So RetrieveValidPath keeps its Find, and this refactor stays on the search.

Behaviour has to stay exact, so I checked the arithmetic. For the start element, the old estimate is h * w and the new one is 0 + h * w. Adding float zero leaves every finite value and NaN unchanged. The only difference is that a negative zero becomes positive zero, and the two compare equal, so no ordering changes. For neighbours, the cost is current.cost_ + edge.weight_ in both versions. It is rounded to float once, either when stored into next.cost_ or when passed as the float parameter, and then the same heuristic term is added. Take a heuristic that gives 3 from start 0 to end 3 with weight 1. Both versions produce a first element with from 0, to 0, cost 0 and estimate 3. An edge 0→1 of weight 2, with a heuristic of 2 from 1 to 3, gives from 0, to 1, cost 2 and estimate 4 in both.

Tie order matters because callers step the search in slices. WorldController asks for 20 steps at a time and then reads the closed list to mark islands, and the tests drive restart and step counts directly. The extracted selection must keep the strict less-than and the left-to-right scan, so that the first of several equal estimates still wins. It must also remove that element at the same position, so the remaining open elements keep their order. The neighbour loop still walks edges_ in insertion order and appends new open elements at the end, so open-list order is untouched.

The semantics of the lookup helper have to match what it replaces. Exists(predicate) is true exactly when FindIndex(predicate) is at least zero, and FindIndex returns the first match. The open-list update already relied on the first match, and there is only ever one element per node there anyway. Because the helper is static and takes the list explicitly, it works on both the closed and the open list, which are the caller's ref parameters.

Edge cases stay as they were. An empty open list still fails before any selection, so the selection helper never sees an empty list. Calling with restart false on an already finished search still returns Succeeded without expanding. A maxSteps of 0 still means no limit, since the loop header is untouched. The restart path still clears both lists before adding the start element, and a start equal to end is still closed on the first step and succeeds. A graph with no edges, such as one given another graph's node list, still fails once the start is closed and nothing is opened.

Nothing outside ComputeOptimalPath changes. No public member is renamed or added, and the signature with its ref lists stays, so every caller compiles and gets the same lists back. The class summary and the method's own comment still describe the behaviour correctly. The ListElement comment, which defines estimate_ as the cost so far plus the weighted heuristic, now matches a single place in the code.

The existing tests already cover stepping with restart on and off, removal of incoming and outgoing edges, and node removal. A test that would pin this refactor down compares open and closed lists element by element after each single step on a small graph with equal estimates. It should check that the first tied element is expanded first and that the start element carries a cost of zero and an estimate equal to the weighted heuristic.

@@ -98,6 +98,14 @@
     }
 
     /// <summary>
+    /// Position in the list of the element for the node, or -1 if it has none.
+    /// </summary>
+    private static int IndexOfNode(List<ListElement> list, int node)
+    {
+        return list.FindIndex(element => element.toIndex_ == node);
+    }
+
+    /// <summary>
     /// A* from start to end. With restart both lists begin again from the start; without it the
     /// search goes on from where the last call left them. It expands at most maxSteps nodes (0: no
     /// limit) and answers Waiting when they run out before the end is closed.
@@ -108,15 +116,10 @@
         {
             closedList.Clear();
             openList.Clear();
-
-            ListElement first = new ListElement();
-            first.fromIndex_ = start;
-            first.toIndex_ = start;
-            first.estimate_ = heuristic(GetNode(start), GetNode(end)) * heuristicWeight;
-            openList.Add(first);
-        }
-
-        if (closedList.Exists(element => element.toIndex_ == end))
+            openList.Add(Reach(start, start, 0, end, heuristic, heuristicWeight));
+        }
+
+        if (IndexOfNode(closedList, end) >= 0)
             return AStar_Result.AStar_Result_Succeeded;
 
         for (int steps = 0; maxSteps == 0 || steps < maxSteps; steps++)
@@ -124,15 +127,7 @@
             if (openList.Count == 0)
                 return AStar_Result.AStar_Result_Failed;
 
-            int best = 0;
-            for (int i = 1; i < openList.Count; i++)
-            {
-                if (openList[i].estimate_ < openList[best].estimate_)
-                    best = i;
-            }
-
-            ListElement current = openList[best];
-            openList.RemoveAt(best);
+            ListElement current = TakeBest(openList);
             closedList.Add(current);
 
             if (current.toIndex_ == end)
@@ -140,16 +135,12 @@
 
             foreach (Edge edge in edges_)
             {
-                if (edge.from_ != current.toIndex_ || closedList.Exists(element => element.toIndex_ == edge.to_))
+                if (edge.from_ != current.toIndex_ || IndexOfNode(closedList, edge.to_) >= 0)
                     continue;
 
-                ListElement next = new ListElement();
-                next.fromIndex_ = current.toIndex_;
-                next.toIndex_ = edge.to_;
-                next.cost_ = current.cost_ + edge.weight_;
-                next.estimate_ = next.cost_ + heuristic(GetNode(edge.to_), GetNode(end)) * heuristicWeight;
-
-                int open = openList.FindIndex(element => element.toIndex_ == edge.to_);
+                ListElement next = Reach(current.toIndex_, edge.to_, current.cost_ + edge.weight_, end, heuristic, heuristicWeight);
+
+                int open = IndexOfNode(openList, edge.to_);
                 if (open < 0)
                     openList.Add(next);
                 else if (next.cost_ < openList[open].cost_)
@@ -161,6 +152,37 @@
     }
 
     /// <summary>
+    /// The element for reaching node to from node from at the given cost; its estimate is that
+    /// cost plus the weighted heuristic to end.
+    /// </summary>
+    private ListElement Reach(int from, int to, float cost, int end, Heuristic heuristic, float heuristicWeight)
+    {
+        ListElement element = new ListElement();
+        element.fromIndex_ = from;
+        element.toIndex_ = to;
+        element.cost_ = cost;
+        element.estimate_ = cost + heuristic(GetNode(to), GetNode(end)) * heuristicWeight;
+        return element;
+    }
+
+    /// <summary>
+    /// Removes and returns the open element of lowest estimate, the first of them on a tie.
+    /// </summary>
+    private static ListElement TakeBest(List<ListElement> openList)
+    {
+        int best = 0;
+        for (int i = 1; i < openList.Count; i++)
+        {
+            if (openList[i].estimate_ < openList[best].estimate_)
+                best = i;
+        }
+
+        ListElement element = openList[best];
+        openList.RemoveAt(best);
+        return element;
+    }
+
+    /// <summary>
     /// The nodes of the path found, from the start to the end.
     /// </summary>
     public List<T> RetrieveValidPath(List<ListElement> closedList)
